A span's ten points can only be reached through the separate properties Point0 to Point9. Code that holds a point number, for example while filling a row of the rating-point form in a loop, has to spell out all ten names itself, and can easily swap or miss one. Let callers read and write a point of a span by its number, from 0 to 9, and find out how many points a span has. A number outside that range must be rejected rather than ignored. The existing properties must keep working as they do now.

SpanVM describes one span of the rating-point form, and its header says that it holds ten point values, Point0 to Point9. The comment above Point0 adds that the points repeat identical rules, differ only in label key, and are separate properties rather than a collection. The class therefore treats the points as a numbered series but offers no way to use the number. A caller with a point number in a variable has to map it to a property name on its own.

RatePointVM holds a `List<SpanVM>` called SpanList and a single SpanVM called SpanDetails, so copying points between a data source and several spans is a natural job for a nested loop. The outer loop over spans is easy today, while the inner loop over points has nothing to index. The mapping from number to property belongs in SpanVM, because this is the class that has to change whenever a point is added.

The obvious alternative is to replace the ten properties with an array or a list. I reject it because each point has its own Display label, and an attribute on a collection property could not give every element a different one. It would also break any code that uses Point0 to Point9 by name, and probably the form fields bound to those names. Reflection over "Point" plus the number would be shorter, but it would hide the properties from rename tools and turn a missing one into a runtime surprise. A plain switch is longer, yet the compiler checks every name in it.

I therefore add two methods, GetPoint and SetPoint, and a constant, PointCount, with the value 10. I choose methods over another public property or an indexer on purpose. This is a view model, and form binding, validation and serialization generally work from public properties, so a new property could show up there as an extra value. Methods and a constant should stay out of all three. Numbering starts at 0 so that the argument equals the digit in the property name.

Suppose a span has Point3 set to "12.5" and Point7 never assigned. At present a loop variable equal to 3 cannot select Point3, so the caller needs its own ten-way branch to get "12.5". With the new method, `GetPoint(3)` returns "12.5" and `GetPoint(7)` returns null, exactly what the two properties return. After `SetPoint(7, "-4")`, reading Point7 gives "-4", because the method assigns the property itself and there is no second store to keep in step.

The edge case that matters is a number outside the series. `GetPoint(10)` and `GetPoint(-1)` throw ArgumentOutOfRangeException, and so do the matching SetPoint calls. Returning null would look the same as an empty point, and ignoring a write would lose a value silently. SetPoint does not check the text it receives: it stores whatever the property setter would store, and the length, filter and range rules stay with the attributes on the properties. I say so in its comment, so that nobody takes it for a validating entry point.

Two other things follow. The exception type lives in the System namespace, so the file needs that using directive. The comment above Point0 says that adding a point means adding a property with its own resource label, which is no longer the whole story. It has to mention PointCount and the two switches as well, otherwise a later eleventh point would exist as a property but be unreachable by number. The header comment also gains a sentence about access by number.

A test should write a distinct string through SetPoint for every number below PointCount, then compare each named property with the expected string, since a swapped case is the likeliest mistake in code like this. Setting the properties directly and reading them back through GetPoint covers the other switch. It should also pin down that -1 and PointCount throw from both methods, and that an unassigned point reads as null.

@@ -3,7 +3,9 @@
  * position. Each numeric entry is a string decorated like the coordinates of the bridge model,
  * with a maximum length, a signed-decimal filter, a Display label from AppResources and a range
  * kind. The two identifiers are nullable ints, so they can be null, which is distinct from 0.
+ * GetPoint and SetPoint reach the same point values by number, from 0 to PointCount - 1.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using Utility.Core.Util;
 using static Utility.Core.Util.cRangeAttribute;
@@ -12,6 +14,9 @@
 {
     public class SpanVM
     {
+        /// <summary>Number of point properties, Point0 through Point9.</summary>
+        public const int PointCount = 10;
+
         public int? SpanUId { get; set; }
         public int? SpanSeqNbr { get; set; }
 
@@ -29,7 +34,8 @@
         /// <summary>
         /// Point0 through Point9 repeat identical rules and differ only in label key. The points
         /// are separate properties rather than a collection, so adding a point means adding a
-        /// property with its own resource label.
+        /// property with its own resource label, raising PointCount and adding a case to both
+        /// GetPoint and SetPoint.
         /// </summary>
         [cTextBoxMaxlength(18)]
         [cTextboxFilter(cBaseTextboxFilterAttribute.FilterType.SignedDecimalNumbers)]
@@ -105,5 +111,48 @@
         /// BridgeDetailsVM, so any text is held and no length, filter or range rule is attached.
         /// </summary>
         public string SpanPosition { get; set; }
+
+        /// <summary>
+        /// Returns the point with the given number, so 0 reads Point0 and 9 reads Point9.
+        /// </summary>
+        public string GetPoint(int pointNbr)
+        {
+            switch (pointNbr)
+            {
+                case 0: return Point0;
+                case 1: return Point1;
+                case 2: return Point2;
+                case 3: return Point3;
+                case 4: return Point4;
+                case 5: return Point5;
+                case 6: return Point6;
+                case 7: return Point7;
+                case 8: return Point8;
+                case 9: return Point9;
+                default: throw new ArgumentOutOfRangeException(nameof(pointNbr));
+            }
+        }
+
+        /// <summary>
+        /// Stores the point with the given number. The value is kept as passed; the length, filter
+        /// and range rules stay with the attributes of the point properties.
+        /// </summary>
+        public void SetPoint(int pointNbr, string value)
+        {
+            switch (pointNbr)
+            {
+                case 0: Point0 = value; break;
+                case 1: Point1 = value; break;
+                case 2: Point2 = value; break;
+                case 3: Point3 = value; break;
+                case 4: Point4 = value; break;
+                case 5: Point5 = value; break;
+                case 6: Point6 = value; break;
+                case 7: Point7 = value; break;
+                case 8: Point8 = value; break;
+                case 9: Point9 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(pointNbr));
+            }
+        }
     }
 }
